When the server refuses an invoice because the request is too long, the caller of `Post` gets the same plain `ApplicationException` as for any other refusal, and the measured header sizes go only to the log. Resending such an invoice with the same headers is unlikely to help, yet callers can only find out by searching the message text. Let callers recognise this refusal by its type and read the total header size and each header's size, largest first, without header values. Existing handlers of `ApplicationException`, the message text, the log entries and all other failures must stay as they are.

When a send fails, `Post` reads the body into `errorBody` and checks whether it contains "Request Too Long" or "400". If either is there, it logs the total header size, the masked headers and one line per header with its size in bytes. After that, every failure ends the same way, in `throw new ApplicationException(errorBody)`. So the code does recognise the oversize case, but only to decide what to log, and what it learned is gone by the time the exception leaves.

That matters because this refusal is unlike the others. A validation error belongs to one invoice, and a server fault may pass by itself. A request refused for its length will probably be refused again for as long as the same headers go out, and since those are default headers, the next invoice is likely to meet the same answer. A caller working through offline invoices has good reason to stop and renew its session instead of carrying on. Today it can only learn this by searching the message for the same phrase `Post` has just searched for.

I want the distinction carried by the exception's type. `FacturaRequestTooLongException` derives from `ApplicationException`, so any handler that catches the base type still catches it, and its `Message` is still the raw `errorBody`. Only code comparing the exact runtime type would see a difference, along with the type name that appears when the outer catch logs the exception. I accept both, since the new type is the very thing being asked for.

One alternative is to return a `GlobalErrorResult` for this case, as `HandleResponse` can do. I reject it because failure currently reaches the caller as an exception, and a caller that doesn't inspect the result might then take a refused invoice for a sent one. Another is to put an entry in the exception's `Data` dictionary, but that only swaps one string search for another. A subclass with typed properties is the smallest thing a caller can put in a catch clause.

The condition needs some care. The present test joins two quite different signals. "Request Too Long" is a clear statement from the server, while "400" is any three matching characters. A body such as "Total 1400 no coincide" contains "400" and triggers the header dump although it has nothing to do with length. For a log, an unneeded dump is harmless. For a type that callers will act on, it would be wrong. So the new type depends on the phrase alone, held in `headersTooLong`, and the dump keeps its wider condition.

Take a body of "Bad Request - Request Too Long" with two default headers: an `Authorization` whose value is "Bearer " plus a 9000-character ASCII token, and `FromLocalService` with the value "true". The per-header sizes come out as 9021 and 21 bytes. Under the present lines those numbers are logged and the caller gets an `ApplicationException` holding only the body. Under the new lines the log is the same, and the caller gets a `FacturaRequestTooLongException` with the same message, whose `HeaderSizes` begins with `Authorization` at 9021, followed by `FromLocalService` at 21.

Now take "Total 1400 no coincide" with the same headers. The present lines write the dump and throw an `ApplicationException`. The new lines do exactly that too: `headersTooLong` is false, the "400" half of the condition still lets the dump run, and control falls through to the existing throw. A body containing neither text skips the whole block and reaches that same throw, as it does now.

The sizes should come from the loop that already logs them. It computes `headerSize` for each default header, so adding the name and that number to a list there means the exception and the log can't disagree. Walking the headers a second time would repeat the calculation, and if the shared client's headers changed in between, the two could differ. The list takes names and sizes only; the values stay out of it, in keeping with the masking in the log lines.

The total is the existing `headersSize`, the figure the log prints as the overall size. It isn't exactly the sum of the individual sizes, because it is taken at a different moment and probably counts separators as well. I would sooner hand over the number that is in the log than introduce a second total that someone then has to reconcile with it. The property's comment says it is an estimate, so that nobody treats it as an exact count of bytes on the wire.

Ordering belongs in the exception's constructor. The log lists headers in the order of the collection, and that should stay. Someone reading the exception mostly wants to know which header has grown, so sorting by size in descending order puts the answer first. Headers of equal size keep their relative order, because `OrderByDescending` is a stable sort. An empty list causes no trouble either: the property is then simply empty.

The outer catch needs no change in behaviour. It logs and uses a bare `throw;`, which keeps both the type and the stack trace, so the new exception passes through intact. Its comment speaks only of the `ApplicationException` raised above, so I extend it to cover the more specific form. The summary at the top of the file should mention it as well, and `Post` should document both exceptions, since they are now something callers are meant to rely on.

Tests should pin down four things. A body with the phrase gives the new type, with the body as its message and the sizes in descending order. A body with only "400" gives an exception whose exact type is `ApplicationException`. A body with the phrase in lower case also gives the plain type, because the comparison stays case-sensitive. Finally, a handler for `ApplicationException` still catches the oversize refusal.

@@ -1,7 +1,8 @@
 /*
  * Posts an invoice to the remote Factura/Post endpoint, marked with a FromLocalService header.
  * Post sets that header, measures and logs the default headers, then sends. On failure it dumps
- * per-header detail when the body looks like an oversize or 400 error, and throws. The outer catch
+ * per-header detail when the body looks like an oversize or 400 error, and throws; a body that says
+ * "Request Too Long" raises FacturaRequestTooLongException with the header sizes. The outer catch
  * logs every exception with the invoice id and rethrows it. MaskHeaderValue hides credentials in
  * those logs, and HandleResponse turns a successful reply into a GlobalResult.
  */
@@ -30,6 +31,16 @@
             _httpClient = httpService;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Sends one invoice to Factura/Post and returns the parsed reply.
+        /// </summary>
+        /// <exception cref="FacturaRequestTooLongException">
+        /// The server answered "Request Too Long"; the exception carries the header sizes.
+        /// </exception>
+        /// <exception cref="ApplicationException">
+        /// Any other unsuccessful reply; the message is the raw body.
+        /// </exception>
         public async Task<GlobalResult?> Post(FacturaDTO data)
         {
             // The header goes into DefaultRequestHeaders, so it applies to every later request
@@ -60,8 +71,12 @@
                 {
                     var errorBody = await response.GetBody();
                     // Log específico para error 400
-                    if (errorBody.Contains("Request Too Long") || errorBody.Contains("400"))
+                    // "400" can also appear inside an amount or an id, so it only triggers the log;
+                    // the specific exception needs the explicit text.
+                    var headersTooLong = errorBody.Contains("Request Too Long");
+                    if (headersTooLong || errorBody.Contains("400"))
                     {
+                        var headerSizes = new List<KeyValuePair<string, int>>();
                         _logger.LogError($"ERROR 400 - Request Too Long para factura ID: {data.IdFacturaOffline}");
                         _logger.LogError($"Tamaño total de headers: {headersSize} bytes");
                         _logger.LogError($"Headers enviados: {headersSummaryLog}");
@@ -71,6 +86,12 @@
                         {
                             var headerSize = System.Text.Encoding.UTF8.GetByteCount($"{header.Key}:{string.Join(",", header.Value)}");
                             _logger.LogError($"  - {header.Key}: {MaskHeaderValue(header.Key, header.Value)} ({headerSize} bytes)");
+                            headerSizes.Add(new KeyValuePair<string, int>(header.Key, headerSize));
+                        }
+
+                        if (headersTooLong)
+                        {
+                            throw new FacturaRequestTooLongException(errorBody, headersSize, headerSizes);
                         }
                     }
                     throw new ApplicationException(errorBody);
@@ -80,8 +101,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Excepción al enviar factura ID: {data.IdFacturaOffline}");
-                // throw; keeps the original stack trace, so the ApplicationException raised above
-                // reaches the caller after being logged here with the invoice id.
+                // throw; keeps the original type and stack trace, so the ApplicationException raised
+                // above, or the more specific FacturaRequestTooLongException, reaches the caller
+                // after being logged here with the invoice id.
                 throw;
             }
         }
@@ -115,4 +137,32 @@
             return respuesta ?? new();
         }
     }
+
+    /// <summary>
+    /// Raised when the server refuses an invoice with "Request Too Long". The message is the raw
+    /// body, as with the plain ApplicationException used for the other failures. Only header names
+    /// and sizes are kept, never their values.
+    /// </summary>
+    public class FacturaRequestTooLongException : ApplicationException
+    {
+        public FacturaRequestTooLongException(
+            string message,
+            int headersSize,
+            IEnumerable<KeyValuePair<string, int>> headerSizes)
+            : base(message)
+        {
+            HeadersSize = headersSize;
+            HeaderSizes = headerSizes.OrderByDescending(h => h.Value).ToList();
+        }
+
+        /// <summary>
+        /// Total size of the default headers in bytes, the same estimate that is written to the log.
+        /// </summary>
+        public int HeadersSize { get; }
+
+        /// <summary>
+        /// Name and size in bytes of each default header, largest first.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> HeaderSizes { get; }
+    }
 }
